Adding to a global variable that does not exist yet silently does nothing, so an activity that counts something needs the variable set up elsewhere first, and setting it inside the activity resets the count each run. Activity authors need a way to add to a variable that also creates it, counting from zero, when missing. The existing actions must behave as they do today.

The add action only touches a variable that is already there: its branch opens with a ContainsKey check on context.Variables, so a character without the variable is left alone. The simulator's GlobalVariables are most likely guarded the same way further down. Update still reports Finished, so nothing tells the author that the amount went nowhere. The other actions do not help: Set overwrites whatever count has built up, and Remove takes it away.

I could make Add itself create the variable, but existing activities may rely on it doing nothing for a variable that was removed or never set. A separate action, AddOrCreate, leaves them alone. I put it last in the enumeration, so Set, Remove and Add keep the numeric values 0, 1 and 2 and saved activities keep their meaning. A boolean beside VariableAction would also work, but it would mean nothing for Set and Remove, and it would add a member to a serializable class.

The new branch only prepares the starting values and then jumps to the Add case, so the arithmetic stays in one place. The simulator's value comes first: if missing, it becomes "0". A character without its own value then starts from the simulator's value rather than from zero. This matters because a character may well be read ahead of the simulator, and a fresh count of its own would then hide the shared one. With NewValue "1" and the variable missing in both places, Add leaves both empty today; AddOrCreate puts "0" in both, and the addition should bring both to "1". With "5" in the simulator and nothing on the character, Add still creates nothing on the character, while AddOrCreate starts it at "5", so both should end at "6".

An amount that is not a number must not leave a stray zero behind, so the starting values are written only when NewValue parses as a float. With "abc", nothing is created. If the character has a value and the simulator does not, the character keeps its own and the simulator starts at zero, so the two can still differ, as they already do in that state. A simulator value that is text but not a number is copied to the character as it stands, which I accept, since there is no number to count from.

ToString needs its own case, because an unknown action falls through to "<ERROR>", and ActivityComponentDescription returns that text for display. Any editor that lists the actions by hand would need the new one too; that still has to be checked. Tests should pin down the variable missing in both places, present only in the simulator, present only on the character, a non-numeric amount creating nothing, repeated runs accumulating, and plain Add still creating nothing.

@@ -25,7 +25,12 @@
             /// <summary>
             /// Add to a float variable.
             /// </summary>
-            Add
+            Add,
+            /// <summary>
+            /// Add to a float variable, creating it first if it does not exist.
+            /// A new variable starts from zero.
+            /// </summary>
+            AddOrCreate
         };
 
         /// <summary>
@@ -55,6 +60,8 @@
                     return "Remove Global Variable '" + VariableName + "'";
                 case Action.Add:
                     return "Add " + NewValue + " To Global Variable '" + VariableName + "'";
+                case Action.AddOrCreate:
+                    return "Add " + NewValue + " To Global Variable '" + VariableName + "' (Create If Missing)";
             }
             return "<ERROR>";
         }
@@ -167,6 +174,24 @@
                     if (context.Simulator.GlobalVariables.ContainsKey(VarName))
                         context.Simulator.GlobalVariables.Remove(VarName);
                     break;
+                case ModifyGlobalVariableComponentDescription.Action.AddOrCreate:
+                    // Only create the variable if there is a number to add to it.
+                    float parsed;
+                    if (float.TryParse(Description.ModifyGlobalVariableDescription.NewValue, out parsed))
+                    {
+                        // A variable nobody has set yet starts from zero.
+                        if (!context.Simulator.GlobalVariables.ContainsKey(VarName))
+                        {
+                            context.Simulator.GlobalVariables[VarName] = "0";
+                        }
+                        // This character starts from the simulator's value, so that both agree.
+                        if (!context.Variables.ContainsKey(VarName))
+                        {
+                            context.Variables[VarName] = context.Simulator.GlobalVariables[VarName] as string;
+                        }
+                    }
+                    // The variable is in place, so add to it as usual.
+                    goto case ModifyGlobalVariableComponentDescription.Action.Add;
                 case ModifyGlobalVariableComponentDescription.Action.Add:
                     // Modify this character first.
                     if (context.Variables.ContainsKey(VarName))
